A collector's field does not survive a change of place. If a built collector ends up on another cell, or its COLLECTION_RADIUS changes, while its field is deployed, energyGrid keeps counting it on the old cells, and taking the field down later subtracts from cells it never claimed. That leaves lasting wrong owner counts, so this collector and its neighbours produce too little energy. A deployed field should go with its collector, including when DeployEnergyGrid is called again after a move, and undeploying must always release exactly the cells that were claimed. Collectors that stay put should behave as they do today.

The field of a collector lives in two places: the deployed flag on the unit, and the owner counts in GameSpace.instance.energyGrid. MarkGrid is the only thing here that ties the two together, and it works out which cells to touch from gameSpaceX, gameSpaceY and COLLECTION_RADIUS at the moment it is called. Marking with 1 and unmarking with -1 therefore cancel only if none of those three values has changed in between. Nothing in the class records what they were when the field was marked.

That assumption is weak, because a collector can be dragged: TerraformCommandCenter calls DeployEnergyGrid on its unitToDrag. Whether the field is always taken down before the drag starts still has to be checked there, but this class should not depend on it. If the field is still up when the unit lands on a new cell, DeployEnergyGrid sees deployed as true and returns, so the counts stay around the old cell. If UndeployEnergyGrid comes after the position has changed, it subtracts around the wrong cell.

Take one collector on cell (10, 10) with a COLLECTION_RADIUS of 4, a CELL_ENERGY of 0.0006, no creeper, no tech bonus and the map edge far away. The test dx * dx + dy * dy <= 16 admits 49 cells, so production is 49 times 0.0006, or 0.0294 a tick. Now let the unit stand on (13, 10) with its field still up. GetProduction walks the 49 cells around the new position, but only the 26 that overlap the old disc have an owner count above zero. The result is 0.0156, and a move of nine cells or more along a row would bring it to zero.

Undeploying from (13, 10) then makes the damage permanent. The 26 shared cells return to 0, the 23 cells left behind stay at 1, and the 23 newly covered ones drop to -1. A collector built later over a leftover cell finds two owners and gets half of what the land gives; one built over a cell at -1 brings it to 0, fails the owners > 0 check and gets nothing from it. Neither collector has done anything wrong, and nothing in this class ever repairs the counts.

The cure is to make the claim itself a piece of state. When the field is marked I record the cell and radius it was marked with, and everything that touches the grid on the collector's behalf reads that record instead of the live position. MarkGrid, InField and GetProduction then agree by construction on which cells belong to the field, and InField no longer needs the centre passed in, since there is only one centre it can mean.

With the claim recorded, DeployEnergyGrid can do something sensible when the field is already up. If the record matches where the unit stands and its present radius, it returns as it does now, so repeated calls still never count a cell twice. If it does not match, it releases the recorded cells, records the new ones and marks them. A caller notices one difference: a call on a deployed collector that has moved used to do nothing, and now brings the field along, which is surely what such a call intends.

That alone still leaves a move that nobody follows with a deploy call, so UnitUpdate also asks for the field to be in place whenever deployed is set. I put this ahead of the base.enabled check, because the claim on the cells persists whether or not the unit is producing, and it should sit where the unit is. The condition on deployed matters: without it, an update would deploy a collector that has not been built yet or that was deliberately undeployed. For a unit at rest the cost is three comparisons, and dirtySoylent is not raised.

I considered having UndeployEnergyGrid simply take a position, or requiring every mover to undeploy first and deploy afterwards. Both spread the bookkeeping over callers, and one forgotten call corrupts counts that other collectors share. Recounting energyGrid from all collectors would also be correct, but it is heavier and turns a local bookkeeping fault into global work. Storing a list of claimed cell indices would work too; two integers and a float say the same thing more compactly.

The radius belongs in the record for the same reason as the cell. It is a public float, and if it grows from 4 to 5 while the field is up, the present unmarking pass subtracts from a ring that was never marked. If it shrinks, the outer ring is never released. I compare the stored copy with the current value exactly; that is safe because it is a plain copy and not the result of arithmetic. The loop bound may keep its cast to int, since the distance test settles membership with the full value.

Clipping at the map border needs no special handling. InField rejects cells outside GAMESPACE_WIDTH and GAMESPACE_HEIGHT both when marking and when releasing, so a field recorded near an edge gives back the same clipped set it took. Between a move and the next update or deploy call, GetProduction reports the yield of the cells still claimed, which is consistent with the grid. A move does set dirtySoylent twice, but that is only a flag assignment.

In the example, the collector arriving at (13, 10) now releases all 49 cells around (10, 10) and claims the 49 around its new cell, so the next tick yields 0.0294 again. If it is undeployed before any update has run, the release goes to the 49 cells around (10, 10), where the claim really is, and every count comes back to 0 with none left at 1 or -1. A collector that never moves walks the same cells in the same order as before, so its production does not change.

Tests should pin down the grid more than the flag. I would deploy, change the cell, undeploy, and check that every entry of energyGrid is back to its earlier value; then deploy, move, deploy again and check that only the new disc is counted, once. The same pair with a changed radius is worth having, as is a second collector overlapping the first, whose share should recover when the first moves away. The existing assertion that deployed is true still holds, because deploying leaves the flag set in every branch.

@@ -4,7 +4,8 @@
 /// Extends the energy network (a network node over CONNECTION_RANGE) and, once built, collects
 /// energy from the land around it: every cell of its field (COLLECTION_RADIUS) without creeper
 /// gives CELL_ENERGY a tick, shared evenly with the other collectors whose fields hold the cell
-/// (GameSpace.energyGrid counts them).
+/// (GameSpace.energyGrid counts them). The field goes with the unit: when the unit changes its
+/// cell, the old cells are given back and the ones around the new cell are taken.
 /// </summary>
 public class CollectorManager : UnitManager
 {
@@ -13,6 +14,12 @@
 	
 	[System.NonSerialized]
 	public bool deployed = false;
+	
+	// The cell and radius the field was marked with. The same cells have to be given back,
+	// wherever the unit stands by then.
+	private int fieldX;
+	private int fieldY;
+	private float fieldRadius;
 	
 	protected override void Register()
 	{
@@ -34,16 +41,28 @@
 		DeployEnergyGrid();
 	}
 	
+	/// <summary>
+	/// Marks the field around the unit's cell. A field still marked around another cell, or with
+	/// another radius, is given back first, so a call after a move brings the field along.
+	/// </summary>
 	public void DeployEnergyGrid()
 	{
 		if(deployed)
 		{
-			return;
+			if(IsFieldInPlace())
+			{
+				return;
+			}
+			MarkGrid(-1);
 		}
+		fieldX = gameSpaceX;
+		fieldY = gameSpaceY;
+		fieldRadius = COLLECTION_RADIUS;
 		MarkGrid(1);
 		deployed = true;
 	}
 	
+	/// <summary>Gives back the cells the field was marked on, wherever the unit stands now.</summary>
 	public void UndeployEnergyGrid()
 	{
 		if(!deployed)
@@ -57,14 +76,12 @@
 	private void MarkGrid(int delta)
 	{
 		int[] grid = GameSpace.instance.energyGrid;
-		int r = (int)COLLECTION_RADIUS;
-		int x0 = gameSpaceX;
-		int y0 = gameSpaceY;
-		for(int y = y0 - r; y <= y0 + r; y++)
+		int r = (int)fieldRadius;
+		for(int y = fieldY - r; y <= fieldY + r; y++)
 		{
-			for(int x = x0 - r; x <= x0 + r; x++)
+			for(int x = fieldX - r; x <= fieldX + r; x++)
 			{
-				if(InField(x, y, x0, y0))
+				if(InField(x, y))
 				{
 					grid[x + y * GameSpace.GAMESPACE_WIDTH] += delta;
 				}
@@ -73,11 +90,17 @@
 		GameSpace.instance.dirtySoylent = true;
 	}
 	
-	private bool InField(int x, int y, int x0, int y0)
+	/// <summary>Whether the marked field is the one the unit would mark where it stands now.</summary>
+	private bool IsFieldInPlace()
 	{
-		int dx = x - x0;
-		int dy = y - y0;
-		return x >= 0 && y >= 0 && x < GameSpace.GAMESPACE_WIDTH && y < GameSpace.GAMESPACE_HEIGHT && dx * dx + dy * dy <= COLLECTION_RADIUS * COLLECTION_RADIUS;
+		return fieldX == gameSpaceX && fieldY == gameSpaceY && fieldRadius == COLLECTION_RADIUS;
+	}
+	
+	private bool InField(int x, int y)
+	{
+		int dx = x - fieldX;
+		int dy = y - fieldY;
+		return x >= 0 && y >= 0 && x < GameSpace.GAMESPACE_WIDTH && y < GameSpace.GAMESPACE_HEIGHT && dx * dx + dy * dy <= fieldRadius * fieldRadius;
 	}
 	
 	/// <summary>The energy the field gives this tick.</summary>
@@ -89,14 +112,12 @@
 		}
 		int[] grid = GameSpace.instance.energyGrid;
 		float sum = 0;
-		int r = (int)COLLECTION_RADIUS;
-		int x0 = gameSpaceX;
-		int y0 = gameSpaceY;
-		for(int y = y0 - r; y <= y0 + r; y++)
+		int r = (int)fieldRadius;
+		for(int y = fieldY - r; y <= fieldY + r; y++)
 		{
-			for(int x = x0 - r; x <= x0 + r; x++)
+			for(int x = fieldX - r; x <= fieldX + r; x++)
 			{
-				if(InField(x, y, x0, y0) && GetCreeperAt(x, y) <= 0)
+				if(InField(x, y) && GetCreeperAt(x, y) <= 0)
 				{
 					int owners = grid[x + y * GameSpace.GAMESPACE_WIDTH];
 					if(owners > 0)
@@ -111,6 +132,11 @@
 	
 	protected override void UnitUpdate()
 	{
+		// A marked field follows the unit, whether or not it is producing.
+		if(deployed)
+		{
+			DeployEnergyGrid();
+		}
 		if(base.enabled)
 		{
 			ProduceEnergy(GetProduction());
